Bonus time is lost when it arrives just after the timer runs out. If the countdown expires during a fish or coconut animation, or while the game is not in the playing state, the end of the level waits for the next move end. A bonus ball removed in that window only adds 5 seconds to a timer that has already fired. The level then ends at the next move end anyway, so the player never gets the time the clock ball promised. A bonus collected before the end game starts should restart the countdown with that time. Once the end game has begun, no new clock balls should be marked, because they can no longer pay out.

The task keeps its countdown in a SimpleTimer created with Level.time. When the timer fires, TimeElapsedHandler sets timeElapsed to true and Level.time to 0. It then calls CheckLevelFinished, but only if Globals.state is PLAYING. CheckLevelFinished decides the level only when Level.time is 0, the end game has not started, timeElapsed is set, and neither BallFish.animationPlaying nor BallCoconut.animationPlaying is true. In every other case the decision waits for the next OnMoveEnd. So there is a real window between the timer firing and the end game starting. Balls can still be removed in that window as a cascade or an animation finishes.

OnBallRemovedHandler treats that window like normal play. For a ball with haveTime, while Globals.endGameInitialized is false, it runs timer.leftTime += 5f. After the timer has fired, that changes nothing that matters. timeElapsed stays true and Level.time stays 0, and those are exactly the conditions CheckLevelFinished checks. The next move end that finds no animation running ends the level. It calls OnGameWin or OnGameLoose depending on isDone, as if the bonus had never been collected.

Here is a concrete case. The timer fires while a fish animation plays. TimeElapsedHandler sets timeElapsed = true and Level.time = 0, and CheckLevelFinished returns early because BallFish.animationPlaying is true. During the same cascade a clock ball is removed, so leftTime on the spent timer grows by 5. At the next OnMoveEnd the animation is over and all conditions hold. Globals.endGameInitialized becomes true and the level is decided on the spot. The player saw the clock ball burst but got no extra time.

The program already shows how to give time back after the timer has run out. The add-time booster reads the current pause state and sets Level.time to the remaining seconds plus 15. It then calls the task's UpdateTimer and restores the pause flag. UpdateTimer removes the old timer, starts a fresh SetTimeout from Level.time and clears timeElapsed. That is the revival path the bonus ball lacks. I want the bonus to do the same thing in the elapsed case. In the normal case it should keep adding to leftTime on the live timer, exactly as today.

So I am giving the task one place that grants bonus seconds. If timeElapsed is false, it adds the seconds to timer.leftTime and nothing else changes. If timeElapsed is true, it remembers timer.OnPause, sets Level.time to the bonus seconds, and calls UpdateTimer. Then it puts the pause flag back on the new timer. Restoring the pause flag matters because the constructor and LevelFailedIngame both drive OnPause. A fresh timer from SetTimeout probably starts unpaused, since the constructor pauses it explicitly right after creating it. Copying the flag keeps a paused game paused.

I considered adding the missing Level.time reset inside CheckLevelFinished, or making TimeElapsedHandler wait for the animation. Both would leave the spent timer in place and would still need a new timer to count the bonus down. Restarting through UpdateTimer reuses the path the booster already relies on. It also leaves CheckLevelFinished's conditions as they are. After a revival, Level.time is the bonus value and timeElapsed is false, so CheckLevelFinished declines until the new timer fires. When it fires, TimeElapsedHandler runs again and the normal end logic applies.

With the change, the example above behaves differently. The clock ball is removed after the timer fired but before the end game. Level.time becomes 5, a new timer starts, and timeElapsed goes back to false. At the next OnMoveEnd, Level.time == 0 fails, so the level does not end. About five seconds later TimeElapsedHandler sets Level.time to 0 again and the usual check follows. If a second clock ball goes in the same cascade, timeElapsed is already false again. Its 5 seconds go onto the new timer's leftTime, for 10 in total, just as two bonuses would stack during normal play.

Nothing changes when the timer is still running. The bonus still adds 5 to leftTime, the ball still leaves ballsWithTime, and haveTime is still cleared. The guard on Globals.endGameInitialized stays around all of it. Once the end game has started, a clock ball adds nothing, as today. The bonus value needs to be assignable to Level.time, which the booster already sets from an int expression. So I keep the bonus seconds as an int constant. Adding an int to leftTime is fine because leftTime is a float.

While I am here, I am naming the three bonus numbers as constants next to the fields. They are the 5 seconds, the 35 created balls before a bonus, and the cap of 3 bonus balls held at once. The revival path and the normal path must use the same amount, so the value should live in one place. The comparisons keep their exact form: ballsCreatedCount > BallsPerBonus and ballsWithTime.Count < MaxBonusBalls. The 36th ball since the last bonus still becomes the next one.

The other half of the gap is on the creation side. OnBallCreatedHandler currently counts and marks balls even after the end game has started. A ball marked then shows as a clock ball but can never pay out, because the removal handler ignores it once Globals.endGameInitialized is set. I am having the creation handler return early in that state. It then neither counts nor marks, and the count simply stops where the end game began. Before the end game, including the window after the timer fired, marking still works. A ball marked there can still pay out through the revival path.

Two comments need updating so they stay true. The one in TimeElapsedHandler should say that a bonus collected before the end game can still restart the countdown. The one above CheckLevelFinished says the check repeats at each move end. It should add that a bonus restarting the countdown puts the decision off until the new timer runs out. The comment on UpdateTimer stays accurate as written.

A test should pin this window down. Let the timer elapse while BallFish.animationPlaying is true, then remove a ball with haveTime. Assert that timeElapsed is false, that leftTime is close to 5, and that Globals.endGameInitialized is still false. Raising OnMoveEnd must not end the level. A second case should remove a clock ball while the timer is still running. leftTime should grow by about 5 with no new timer, matching the existing check that leftTime exceeds the earlier value plus 4.9. A third should create balls after endGameInitialized is set and assert that none gets haveTime.

@@ -10,6 +10,13 @@
 
 public class TaskReachScoreTime : Task
 {
+    // Seconds a bonus ball adds when it is removed before the end game starts.
+    public const int BonusTimeSeconds = 5;
+    // A created ball becomes a bonus ball once more than this many balls were created since the last one.
+    public const int BallsPerBonus = 35;
+    // Upper limit on bonus balls held at once.
+    public const int MaxBonusBalls = 3;
+
 	public bool timeElapsed = false;
 	public SimpleTimer timer;
 	public int ballsCreatedCount = 0;
@@ -41,13 +48,31 @@
         // from adding time twice.
         if (sender.haveTime && !Globals.endGameInitialized)
         {
-            timer.leftTime+=5f;
+            AddBonusTime(BonusTimeSeconds);
 
             if (ballsWithTime.Contains(sender))
                 ballsWithTime.Remove(sender);
 
             sender.haveTime = false;
         }
+    }
+
+    // Grants bonus seconds. While the countdown runs they go onto the timer. If the timer has
+    // already fired but the end game has not started yet (for example while a fish or coconut
+    // animation plays), adding to the spent timer would not stop CheckLevelFinished, so the
+    // countdown is restarted with the bonus instead, keeping the current pause state.
+    void AddBonusTime(int seconds)
+    {
+        if (!timeElapsed)
+        {
+            timer.leftTime += seconds;
+            return;
+        }
+
+        bool paused = timer.OnPause;
+        Level.time = seconds;
+        UpdateTimer();
+        timer.OnPause = paused;
     }
 
     internal void UpdateTimer()
@@ -60,11 +85,16 @@
 
     protected void OnBallCreatedHandler(Ball ball)
     {
+        // Once the end game has started a bonus ball can no longer add time, so none is counted
+        // or marked.
+        if (Globals.endGameInitialized)
+            return;
+
         ballsCreatedCount++;
 
-        // The 36th ball since the last bonus ball becomes a bonus ball once fewer than three are
-        // held; if three are held, the count keeps growing until a slot frees.
-        if (ballsCreatedCount > 35 && ballsWithTime.Count < 3)
+        // The 36th ball since the last bonus ball becomes a bonus ball once fewer than
+        // MaxBonusBalls are held; if that many are held, the count keeps growing until a slot frees.
+        if (ballsCreatedCount > BallsPerBonus && ballsWithTime.Count < MaxBonusBalls)
         {
             ballsCreatedCount = 0;
             ball.haveTime = true;
@@ -75,7 +105,8 @@
     private void TimeElapsedHandler()
     {
         timeElapsed = true;
-        // Level.time = 0 is one of the conditions CheckLevelFinished requires.
+        // Level.time = 0 is one of the conditions CheckLevelFinished requires. A bonus ball removed
+        // before the end game starts can still restart the countdown through AddBonusTime.
         Level.time = 0;
 
         if (Globals.state == State.PLAYING)
@@ -89,7 +120,8 @@
     private void CheckLevelFinished()
     {
         // The end is decided once, when time is zero, the timer has elapsed and no fish or coconut
-        // animation is playing; otherwise the check repeats at each move end.
+        // animation is playing; otherwise the check repeats at each move end, unless a bonus ball
+        // restarts the countdown first and the decision waits for the new timer to run out.
         if(Level.time == 0 && !Globals.endGameInitialized && timeElapsed && !BallFish.animationPlaying && !BallCoconut.animationPlaying)
         {
             Globals.endGameInitialized = true;
